The member ID editor tells people too little when something is wrong. An empty ID gives only "Please enter a value.", an ID made of nothing but spaces is accepted, and so is one with stray blanks at either end, which is hard to spot later. Such IDs should be refused, with a message that says what is wrong with the text. Likewise, when the control is started with the wrong arguments, the error says only "Invalid parameter."; it should also say what was expected and what was received. Valid IDs and correct start-up must behave as now.

Two places in this control produce error text, and both say less than they know. One is the validation rule on tbDisplayId, which the user meets when an ID is not acceptable. The other is the argument check at the top of InitializeStart, which a developer meets when the control is wired up wrongly. In each case the code holds the offending value at the moment it fails, and then returns a fixed sentence that ignores it.

The validation rule has a real gap as well as a vague message. Its test is String.IsNullOrEmpty on tbDisplayId.Text, so it returns false only for null or an empty string. Three spaces are neither, so the test returns true and a blank ID counts as valid. The same goes for "A100 " with a trailing space: it passes, although on screen it looks the same as "A100". An ID is probably compared or looked up elsewhere, so an invisible difference is a poor thing to let through.

With the present rule, an empty box fails with "Please enter a value.", while "   " and "A100 " both pass silently. With the new rule, the empty box fails with "Please enter a member ID.", "   " fails with "The member ID contains only blank characters. Please enter a value.", and "A100 " fails with "Please remove the blank characters after the member ID." Plain "A100" passes before and after, and so does "A 100", because I only look at the two ends and leave inner spaces alone.

I considered trimming the text quietly instead of refusing it. That would change what the user typed without saying so, and the rule's job here is to answer yes or no, not to rewrite the control's content. Writing to the text box from inside a test could also set off further change handling. Refusing with a precise sentence keeps the test free of effects on the text and leaves the correction to the person who knows the right ID.

Another option is a separate ValidationRule for each problem, all targeting tbDisplayId. The list would accept that, but I do not know how the base class treats several rules on one control. If it sets or clears the displayed error rule by rule, a later rule that passes could wipe out the message of an earlier one that failed. One rule per control is what this method already has, so I keep one rule and let its message vary.

For the message to vary, the test has to update rule.ErrorMessage before it returns. The lambda then refers to the rule itself, which C# does not allow inside the initializer of the same local variable, so I assign ValidationTest after the object is created. The validation code probably runs the test first and reads the message on failure, which is the natural order, but that still has to be checked. If it reads the message earlier, the user could see the default sentence or the one from the previous test. The accept or refuse decision would be right either way.

When the text is fine, the test puts the message back to the default. Without that, a rule that once complained about a trailing blank would keep that sentence after the problem is gone, which is misleading for anything that reads ErrorMessage outside a failing test. The sentences sit together as constants at the top of the class, since the default one is used in more than one place and wording is easier to keep consistent when it is read side by side.

The decision itself goes into a small static method that takes a string and returns the error or null. The order of its checks matters: empty comes first, then all blank, then the ends. Once the all-blank case is excluded, the string has at least one visible character, so looking at the first and last positions is safe and the advice to remove blanks before or after the ID makes sense. I use Char.IsWhiteSpace, so tabs and non-breaking spaces from pasted text count too, and that is why the messages say blank characters and not spaces.

There is one consequence to accept knowingly. A stored ID that already has a blank at one end will probably be refused the next time somebody tries to save that record, even if they only meant to change something else on it. I think that is right, because the message says exactly what to remove, and it is the one moment when the bad value is in front of somebody who can correct it.

The argument check has the simpler problem. When CheckArgs refuses the arguments, the AppErrorInvalidArg carries the control's type name and "Invalid parameter.", so passing a string and passing nothing at all read the same. With the new text, a single string gives "Invalid parameter. Expected ISaveCloseButtonControl, but received String." and an empty array gives "Invalid parameter. Expected ISaveCloseButtonControl, but received an empty argument list." I keep the old sentence as the opening, so the error remains recognisable.

Building that text must not fail on the very input it describes. CheckArgs may well refuse a null array or a null element, so the description handles both: a null array reads as "no argument list" and a null element as "null". Several arguments are listed in order, separated by commas. Only type names are reported, never values, because the type is what the check is about and the values could be long or meaningless as text. The condition is untouched, so correct arguments reach the cast as they do now.

SystemListsUserControl asks for this control by its type, and nothing in that relationship changes: the new members are all private and no signature moves. Tests should pin the ID cases: empty, only spaces, a leading blank, a trailing blank, both ends, an inner space, and a clean ID after a failure, which should restore the default message. For start-up they should cover a null array, an empty array, a null element and a wrong type, and confirm that each returns an error and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Common.UserControls.SystemLists;
 using prironor.Client.Common.ViewModels.SystemLists;
@@ -25,6 +26,12 @@
 
     public class MemberIdChildUserControl : MtListMaintChildUserControl {
 
+        private const string MissingDisplayIdMessage = "Please enter a member ID.";
+        private const string BlankDisplayIdMessage = "The member ID contains only blank characters. Please enter a value.";
+        private const string BlanksBeforeDisplayIdMessage = "Please remove the blank characters before the member ID.";
+        private const string BlanksAfterDisplayIdMessage = "Please remove the blank characters after the member ID.";
+        private const string BlanksAroundDisplayIdMessage = "Please remove the blank characters before and after the member ID.";
+
         private ISaveCloseButtonControl _saveCloseButtons;
 
         private System.ComponentModel.IContainer components;
@@ -61,7 +68,11 @@
 
         protected override IResult InitializeStart(object[] args) {
             if (!CheckArgs(args, typeof(ISaveCloseButtonControl))) {
-                return new AppErrorInvalidArg(this.GetType().Name, "Invalid parameter.");
+                var message = String.Format(
+                    "Invalid parameter. Expected {0}, but received {1}.",
+                    typeof(ISaveCloseButtonControl).Name,
+                    DescribeArgs(args));
+                return new AppErrorInvalidArg(this.GetType().Name, message);
             }
             _saveCloseButtons = (ISaveCloseButtonControl)args[0];
 
@@ -85,11 +96,13 @@
         protected override IResult InitializeValidation(ref List<ValidationRule> rules) {
             var rule = new ValidationRule() { 
                 TargetControl = tbDisplayId, 
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () => {
-                    if (String.IsNullOrEmpty(tbDisplayId.Text)) { return false; }
-                    return true;
-                }
+                ErrorMessage = MissingDisplayIdMessage
+            };
+            // The message depends on what is wrong with the text, so every test sets it again.
+            rule.ValidationTest = () => {
+                var error = GetDisplayIdError(tbDisplayId.Text);
+                rule.ErrorMessage = error ?? MissingDisplayIdMessage;
+                return error == null;
             };
             rules.Add(rule);
             return new Ok();
@@ -99,11 +112,49 @@
             return SourceVm;
         }
 
+        /// <summary>
+        /// Returns the message for what is wrong with the member ID, or null if it is acceptable.
+        /// </summary>
+        private static string GetDisplayIdError(string displayId) {
+            if (String.IsNullOrEmpty(displayId)) {
+                return MissingDisplayIdMessage;
+            }
+            if (String.IsNullOrWhiteSpace(displayId)) {
+                return BlankDisplayIdMessage;
+            }
+
+            var startsBlank = Char.IsWhiteSpace(displayId[0]);
+            var endsBlank = Char.IsWhiteSpace(displayId[displayId.Length - 1]);
+            if (startsBlank && endsBlank) {
+                return BlanksAroundDisplayIdMessage;
+            }
+            if (startsBlank) {
+                return BlanksBeforeDisplayIdMessage;
+            }
+            if (endsBlank) {
+                return BlanksAfterDisplayIdMessage;
+            }
+            return null;
+        }
+
         private void SetupButtons() {
 
             SourceVm.OnChildRecordEditModeChanged += delegate (object sender, ListMaintEditModeChangedEventArgs args) {
                 _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
             };
+        }
+
+        /// <summary>
+        /// Lists the types of the given arguments for use in an error message.
+        /// </summary>
+        private static string DescribeArgs(object[] args) {
+            if (args == null) {
+                return "no argument list";
+            }
+            if (args.Length == 0) {
+                return "an empty argument list";
+            }
+            return String.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
         }
 
         protected override void Dispose(bool disposing) {
